Closing a sent/receive record can fail halfway. The close calls that take amounts mark the record closed before the amounts are written, so a wrong detail Id, or a record without detail lines, raises an error but leaves the loaded record looking closed, sometimes with some amounts or the note already replaced. A failed close should leave the record's status, amounts and note as they were, so it can be tried again. The open-and-owner rule, repeated in all four close calls, should be kept in one place. Successful closes, null results and the errors raised stay the same.

The four close methods all follow one shape. They load the record with FindById, check that its status is Open and that Open_By equals userid, and then get a unit of work, change the record, call Update and Commit. When the check fails, they return null if the opener is someone else and the loaded record otherwise. What differs between them is only the middle part: one amount, many amounts, a note with an optional amount, or nothing.

The trouble is the order inside that middle part. GetMyRecvNClose, GetMyRecvManyNClose and GetMySentRecvNCloseWithNote all set the status to 3 first and touch the amounts afterwards. The amounts are the step that can throw. FirstOrDefault gives null when there are no detail lines, and assigning through it fails. First throws when an entry's Id matches no detail line. In both cases Update and Commit are skipped, but the object in memory already says 3.

That would be harmless if the object were thrown away after the error, but I don't think it is. FindById most likely returns an instance tracked by the data context, and I know the test setup builds this service from repositories over one shared Context. A half-changed record then probably stays within reach of the next call, and a later Commit on that context may even save the closed status. I should check how the repository tracks its records, but the right order does not depend on the answer.

Take a record opened by user 7 with detail lines 11 and 12 holding 100 and 200. The caller passes 150 for line 11 and 50 for line 99, a mistyped Id. Today the status becomes 3, line 11 becomes 150, and First throws on 99. The user corrects the Id to 12 and tries again. If the same instance comes back, its status is no longer Open, so the call takes the else branch; Open_By is still 7, so the record is returned. It reads as closed, yet line 12 still holds 200 and nothing has been committed. The retry looks like a success and is not one.

With the new order the same first call looks up line 11, fails on 99 with the same exception, and has written nothing: the status is still Open and the amounts are still 100 and 200. The corrected call then passes the check, writes 150 and 50, sets the status to 3, and goes through Update and Commit.

The note variant has the same flaw with one more field. For a record without detail lines, a recv_amount of 500 and a new note, the present code replaces the note, sets the status to 3 and only then fails on the amount. I want the amount handled first, so that this call fails with note and status untouched. A recv_amount of 0 still skips the amount altogether, so a record without detail lines can be closed with just a note, as it can now.

I could simply move the status assignment down in three methods. That is the smallest fix, but it leaves the ordering as an unwritten convention in four copies of the same branch, and the next close variant would be copied from one of them. The rule that matters is that the status moves only after everything else has succeeded, and it holds best if it is written once.

So I put the check, the unit of work, the status change and the null rule into one private method, CloseOpenedRecord, and let each public method hand it the changes it wants as an Action on the record. The helper runs that action and only afterwards sets the status to 3. GetMySentRecvNClose is already exactly this skeleton with no extra changes, so its body becomes the helper's body and the public method passes an action that does nothing. An empty lambda is plainer than allowing null and testing for it.

Moving the status is not quite enough for GetMyRecvManyNClose. If the loop kept writing each amount as it finds the line, the example above would leave line 11 at 150 with the record still Open. I therefore match every entry to its detail line first and collect the lines in a list, then write the amounts in a second pass by position. Both lists have the same length and order by construction. If the same Id appears twice in daftar_recv, the last amount wins, as it does with the single loop.

Another route would be to catch the exception and put the old values back. That needs a copy of the status, the note and each amount, plus a rethrow, and it is easy to forget a field later. Not writing until the lookups have succeeded needs no undo at all, so I prefer it.

I keep the errors as they are. It is tempting to turn a missing detail line into a business validation error, but callers may already handle what they get today, and the aim here is the state of the record, not the wording of the failure. First and FirstOrDefault stay, and so do the exceptions that follow from them. Building the list with a foreach rather than a Select also keeps a null daftar_recv failing the way it does at present.

The unit of work is still created after the check passes and before anything is changed, so a call that is turned away creates none. One gap remains on purpose: if Commit itself fails, the in-memory record has status 3, because the status has to be set before it can be saved. Handling that would mean reloading or detaching the record, which belongs to the data layer, and I leave it alone.

The public signatures do not move, so the interface and the container registration need no change. The comment in GetMyRecvNClose about when null is returned applies to all four methods, so it belongs in the helper's summary. The remark beside First, which says only that Update and Commit are not reached, gives way to one that explains the matching pass. The overview at the top of the file gains a sentence on the order in which a close happens.

Tests should pin the failing cases by looking at the record after the exception: status still Open and every amount unchanged for an unknown Id placed second in the list, and note and status unchanged for a record without detail lines and a nonzero amount. A corrected second call on the same context should then close the record and store the new amounts. Beside these, each of the four methods needs a plain successful close, a call by another user that returns null, and a call by the opener on an already closed record that returns it unchanged.

@@ -7,7 +7,7 @@
  * constraint violation message, retry once with a code from GetNewSentRecvNumberForException. The
  * status value moves from 1 at creation to 2 when opened, 3 when closed and 4 when cancelled. The
  * claim and close methods return null instead of throwing when the record is held by a different
- * user.
+ * user. A close moves the status to 3 only after its amounts and note have been set without error.
  */
 using System;
 using System.Collections.Generic;
@@ -386,119 +386,79 @@
         /// </summary>
         public TrxBN_SentReceive GetMyRecvNClose(long Id, decimal recv_amount, long userid)
         {
+            return CloseOpenedRecord(Id, userid, daftarkursku =>
+            {
+                daftarkursku.TrxBN_SentRecvD.FirstOrDefault().Amount_SentRecv = recv_amount;
+            });
+        }
+
+        /// <summary>
+        /// Same open-and-owner rule as GetMyRecvManyNClose's siblings, but it copies
+        /// Amount_SentRecv from each entry of daftar_recv to the detail line with the same Id.
+        /// </summary>
+        public TrxBN_SentReceive GetMyRecvManyNClose(long Id, List<TrxBN_SentReceiveD> daftar_recv, long userid)
+        {
+            return CloseOpenedRecord(Id, userid, daftarkursku =>
+            {
+                // First throws if an entry's Id matches no detail line of this record. All entries
+                // are matched before any amount is written, so that exception leaves every amount
+                // as it was.
+                List<TrxBN_SentReceiveD> details = new List<TrxBN_SentReceiveD>();
+                foreach (TrxBN_SentReceiveD sent_child in daftar_recv)
+                {
+                    details.Add(daftarkursku.TrxBN_SentRecvD.Where(x => x.Id == sent_child.Id).First());
+                }
+
+                for (int i = 0; i < details.Count; i++)
+                {
+                    details[i].Amount_SentRecv = daftar_recv[i].Amount_SentRecv;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Close with a note. The note is written and status set to 3 under the same open-and-owner
+        /// rule.
+        /// </summary>
+        public TrxBN_SentReceive GetMySentRecvNCloseWithNote(long Id, decimal recv_amount, long userid, string note)
+        {
+            return CloseOpenedRecord(Id, userid, daftarkursku =>
+            {
+                // A recv_amount of 0 keeps the first detail's existing amount. Any other value
+                // replaces it, including negatives.
+                if (recv_amount != 0)
+                {
+                    daftarkursku.TrxBN_SentRecvD.FirstOrDefault().Amount_SentRecv = recv_amount;
+                }
+                // The note comes last because the amount fails on a record without detail lines.
+                daftarkursku.Note = note;
+            });
+        }
+
+        /// <summary>
+        /// Closes to status 3 under the open-and-owner rule without touching amounts or the note,
+        /// and returns null when another user opened it.
+        /// </summary>
+        public TrxBN_SentReceive GetMySentRecvNClose(long Id, long userid)
+        {
+            return CloseOpenedRecord(Id, userid, daftarkursku => { });
+        }
+
+        /// <summary>
+        /// The open-and-owner rule shared by the close methods. When the record is Open and opened
+        /// by userid, applyChanges runs first and the status becomes 3 only after it returns, so a
+        /// change that throws leaves the record Open. Null is returned only when the opener
+        /// differs. If the right user calls while the status is not Open, the loaded record comes
+        /// back unchanged and nothing is written.
+        /// </summary>
+        private TrxBN_SentReceive CloseOpenedRecord(long Id, long userid, Action<TrxBN_SentReceive> applyChanges)
+        {
             TrxBN_SentReceive daftarkursku = m_BNSentRecvRepository.FindById(Id);
             //close status recv here
             if (daftarkursku.SentRecv_Status.Status == (int)SentRecvStatusEnum.Open && daftarkursku.SentRecv_Status.Open_By == userid)
             {
                 IUnitOfWork unit = m_unitOfWorkFactory.Create();
-                daftarkursku.SentRecv_Status.Status = 3;
-                daftarkursku.TrxBN_SentRecvD.FirstOrDefault().Amount_SentRecv = recv_amount;
-                m_BNSentRecvRepository.Update(daftarkursku);
-                unit.Commit();
-            }
-            else
-            {
-                // Null is returned only when the opener differs. If the right user calls while the
-                // status is not Open, the loaded record comes back unchanged and nothing is
-                // written.
-                bool this_ = false;
-                if (daftarkursku.SentRecv_Status.Open_By != userid)
-                {
-                    this_ = true;
-                }
-                if (this_)
-                {
-                    daftarkursku = null;
-                }
-            }
-            return daftarkursku;
-        }
-
-        /// <summary>
-        /// Same open-and-owner rule as GetMyRecvManyNClose's siblings, but it copies
-        /// Amount_SentRecv from each entry of daftar_recv to the detail line with the same Id.
-        /// </summary>
-        public TrxBN_SentReceive GetMyRecvManyNClose(long Id, List<TrxBN_SentReceiveD> daftar_recv, long userid)
-        {
-            TrxBN_SentReceive daftarkursku = m_BNSentRecvRepository.FindById(Id);
-            //close status recv here
-            if (daftarkursku.SentRecv_Status.Status == (int)SentRecvStatusEnum.Open && daftarkursku.SentRecv_Status.Open_By == userid)
-            {
-                IUnitOfWork unit = m_unitOfWorkFactory.Create();
-                daftarkursku.SentRecv_Status.Status = 3;
-
-                foreach (TrxBN_SentReceiveD sent_child in daftar_recv)
-                {
-                    // First throws if an entry's Id matches no detail line of this record. That
-                    // exception leaves the method before Update and Commit run.
-                    daftarkursku.TrxBN_SentRecvD.Where(x => x.Id == sent_child.Id).First().Amount_SentRecv = sent_child.Amount_SentRecv;
-                }
-                m_BNSentRecvRepository.Update(daftarkursku);
-                unit.Commit();
-            }
-            else
-            {
-                bool this_ = false;
-                if (daftarkursku.SentRecv_Status.Open_By != userid)
-                {
-                    this_ = true;
-                }
-                if (this_)
-                {
-                    daftarkursku = null;
-                }
-            }
-            return daftarkursku;
-        }
-
-        /// <summary>
-        /// Close with a note. The note is written and status set to 3 under the same open-and-owner
-        /// rule.
-        /// </summary>
-        public TrxBN_SentReceive GetMySentRecvNCloseWithNote(long Id, decimal recv_amount, long userid, string note)
-        {
-            TrxBN_SentReceive daftarkursku = m_BNSentRecvRepository.FindById(Id);
-            //close status recv here
-            if (daftarkursku.SentRecv_Status.Status == (int)SentRecvStatusEnum.Open && daftarkursku.SentRecv_Status.Open_By == userid)
-            {
-                IUnitOfWork unit = m_unitOfWorkFactory.Create();
-                daftarkursku.Note = note;
-                daftarkursku.SentRecv_Status.Status = 3;
-                // A recv_amount of 0 keeps the first detail's existing amount. Any other value
-                // replaces it, including negatives.
-                if (recv_amount != 0)
-                {
-                    daftarkursku.TrxBN_SentRecvD.FirstOrDefault().Amount_SentRecv = recv_amount;
-                }
-                m_BNSentRecvRepository.Update(daftarkursku);
-                unit.Commit();
-            }
-            else
-            {
-                bool this_ = false;
-                if (daftarkursku.SentRecv_Status.Open_By != userid)
-                {
-                    this_ = true;
-                }
-                if (this_)
-                {
-                    daftarkursku = null;
-                }
-            }
-            return daftarkursku;
-        }
-
-        /// <summary>
-        /// Closes to status 3 under the open-and-owner rule without touching amounts or the note,
-        /// and returns null when another user opened it.
-        /// </summary>
-        public TrxBN_SentReceive GetMySentRecvNClose(long Id, long userid)
-        {
-            TrxBN_SentReceive daftarkursku = m_BNSentRecvRepository.FindById(Id);
-            //close status recv here
-            if (daftarkursku.SentRecv_Status.Status == (int)SentRecvStatusEnum.Open && daftarkursku.SentRecv_Status.Open_By == userid)
-            {
-                IUnitOfWork unit = m_unitOfWorkFactory.Create();
+                applyChanges(daftarkursku);
                 daftarkursku.SentRecv_Status.Status = 3;
                 m_BNSentRecvRepository.Update(daftarkursku);
                 unit.Commit();
